When high-DPI scaling is on, the exit screen re-lays out its controls after each of the roughly twenty size and position changes it makes. Opening the dialog should instead cost one layout pass per container, and scaling should behave exactly as it does today.

When Program.scaleToHighDPI is set, the constructor calls updateSizeAndLocForDPI. That method sets the form's ClientSize and the border's Size, then changes the Dock and Anchor of the border. After that it sets the Location and often the Size of the two panels, nine labels, three buttons and the bottom line. None of this runs with layout suspended. Each bounds change can make WinForms lay out the parent again. Those parents are the form, whose ucMainBorder is docked and probably holds many child controls, and the two panels. The dialog ends up going through many intermediate layouts that nobody ever sees.

The fix is to suspend layout on the form, ExitScreenPanel and footerPanel before the first assignment and resume it once everything is set. InitializeComponent already uses this pattern with the same three containers. I resume in a finally block so that a logged exception cannot leave the form stuck with layout suspended. I resume the panels first and the form last, which is the order InitializeComponent uses. Merging each Location/Size pair into a single Bounds assignment would save a little more, but it would rewrite most of the method and leave the main cost in place. I am not doing that.

The values stay the same. At dpiX 2 the client area still becomes 1162x734, QuitBtn still sits at (22,26) with size 132x64, and the bottom line keeps its 1-pixel height. The dpi2 images are still swapped in only when dpiX equals 2. The only difference is when layout runs: today it can run after almost every assignment, and afterwards it runs once per container when layout resumes. The same holds for any other factor, including 1. If an exception occurs part-way through, the controls that were already scaled still keep their new bounds and the error is still only logged. The finally block just makes sure layout is resumed afterwards.

A test should build the form with scaling on at dpiX 2 and check the bounds listed above. It should also check that the form lays itself out normally afterwards, for example that the border fills the form once the Load handler docks it back to Fill.

@@ -116,6 +116,11 @@
 	{
 		try
 		{
+			// Hold layout on the form and both panels while every bound changes, so each
+			// container is laid out once at the end instead of after each assignment.
+			SuspendLayout();
+			ExitScreenPanel.SuspendLayout();
+			footerPanel.SuspendLayout();
 			base.ClientSize = new Size(581 * dpiX, 367 * dpiX);
 			mainborder.Size = new Size(581 * dpiX, 367 * dpiX);
 			// frmExitScreen_Load sets Dock back to Fill for the same scaleToHighDPI case, after
@@ -172,6 +177,13 @@
 		catch (Exception ex)
 		{
 			cGlobalSettings.oLogger.WriteLogException(x18ZyIKtY(37990), ex, false);
+		}
+		finally
+		{
+			// Resume even after a logged exception so the form is never left with layout held.
+			ExitScreenPanel.ResumeLayout();
+			footerPanel.ResumeLayout();
+			ResumeLayout();
 		}
 	}
 
